A web UI handler can turn an existing instance into parameters, so an edit dialog can be filled from it. When the user submits, however, the handler builds the result from the submitted parameters alone. Anything in the edited instance that the UI has no field for never reaches the handler and cannot be kept. Let a caller supply the instance being edited when building the result, and let a handler decide what to carry over from it. Handlers that do nothing about this must build exactly what they build today, and existing calls must keep working. Document the editing flow.

The handler already supports half of an editing scenario. `BuildParameters` takes an instance of `T` and returns a string dictionary that a page can be filled from. The other half is `Build`, which takes only the submitted dictionary and a cancellation token and passes both to `BuildCore`. Between those two calls the original instance drops out of the contract, and no argument lets a caller hand it back.

That matters because the dictionary is the only bridge between the old instance and the new one. Whatever a handler does not express as a parameter, or the page does not send back, is unknown to `BuildCore`. The custom views screen works in this shape: it creates an `AdapterDataModeling`, asks the handler for its parameters, and later calls `Build` with what the page returned. If the modeling holds something the page has no field for, the handler has no way to notice, let alone preserve it.

The base `BuildParametersCore` makes the gap plain. It returns an empty `Dictionary<string, string>` for every instance, so a handler that does not override it says nothing at all about what its parameters leave out. A handler author could push every hidden value through the page as an extra parameter, but that forces everything into strings and makes the page's script responsible for returning data it does not use. I would rather keep the instance on the server side of the exchange and give it to the handler directly.

So I add a public `Rebuild` that takes the instance, the parameters and the token, and a protected virtual `RebuildCore` behind it, following the pairing that `Build` and `BuildCore` already use. I give it its own name rather than overloading `Build`, because the two mean different things: one creates from parameters alone, the other starts from something that exists. A separate name also keeps the documentation references to `Build` unambiguous.

`RebuildCore` has to be virtual, not abstract. Several handlers derive from this class for `DataAdapter` and `AdapterDataModeling`, and an abstract member would break each concrete one at compile time. Its body simply calls `BuildCore` with the same parameters and token, which is the only sensible default: the base class knows nothing about `T` and cannot tell which values the page deliberately cleared and which it never showed. Merging the output of `BuildParameters` into the submitted dictionary looks tempting, but it would bring back a value the user has just removed whenever the page signals removal by omitting the key.

Take a handler that overrides `BuildCore` but not `RebuildCore`, an edited instance X, and submitted parameters with the single entry `view` = `sales`. Today the caller can only write `Build(parameters, token)`, and `BuildCore` receives that one entry. With the new method, `Rebuild(X, parameters, token)` goes through the base `RebuildCore` and reaches `BuildCore` with the same one entry, so the result is the same and X is ignored. Now suppose X also carries a row limit of 500 that the page does not display. Under the present contract the handler never sees 500 at build time. With an override of `RebuildCore` it can read the limit from X, take `sales` from the parameters, and return an instance with both.

One edge needs stating in the documentation, because the compiler cannot enforce it. An override could be tempted to modify the instance it receives and return that same object. The caller may still hold it, for example to compare it with the result or to fall back to it, so the remarks ask for a new instance and for the argument to be left alone. For creating something from scratch there is no instance to pass, and the remarks on `Rebuild` direct that case to `Build`, so I do not invent a meaning for a missing one.

Nothing changes for current callers until they choose the new method. `Build` and `BuildParameters` keep their signatures and bodies and only gain documentation. The screens that edit existing objects probably want to switch to `Rebuild` later. The proxy handlers probably forward their work to another handler, so whether they should forward the instance as well still has to be checked; until then they fall back to their own `BuildCore`.

A test should use a small derived handler. Without an override, `Rebuild` must call `BuildCore` once with the very dictionary and token it was given, and return its result. With an override, the handler must receive the same instance the caller passed, and a value absent from the parameters must appear in the result. A third case should confirm that `Build` never goes through `RebuildCore`, even when a handler overrides it.

@@ -8,6 +8,11 @@
     /// Represents an object that controls user interactions taking place in a web based UI
     /// and participates in building an instance.
     /// </summary>
+    /// <remarks>
+    /// To create an instance, pass the submitted parameters to <see cref="Build"/>.
+    /// To edit an existing instance, use <see cref="BuildParameters"/> to obtain the parameters that describe it,
+    /// and pass the same instance to <see cref="Rebuild"/> together with the submitted parameters.
+    /// </remarks>
     /// <typeparam name="T">The type of object that the WebUIHandler is used to build.</typeparam>
     [DataAccessApi]
     public abstract class WebUIHandler<T>
@@ -39,6 +44,21 @@
         protected abstract T BuildCore(IReadOnlyDictionary<string, string> parameters, CancellationToken cancellationToken);
 
         /// <summary>
+        /// When overridden in a derived class, builds an instance on the server from the submitted parameters
+        /// and the instance that was being edited.
+        /// </summary>
+        /// <remarks>
+        /// The base implementation ignores <paramref name="instance"/> and calls <see cref="BuildCore"/>.
+        /// Override this method to carry over values that the UI does not submit as parameters.
+        /// An override should return a new instance and leave <paramref name="instance"/> unchanged,
+        /// because the caller may still be using it.
+        /// </remarks>
+        /// <param name="instance">The instance that was being edited.</param>
+        /// <param name="parameters">The parameters that were submitted.</param>
+        /// <param name="cancellationToken">A cancellation token.</param>
+        protected virtual T RebuildCore(T instance, IReadOnlyDictionary<string, string> parameters, CancellationToken cancellationToken) => BuildCore(parameters, cancellationToken);
+
+        /// <summary>
         /// Returns the script that runs in the parent UI context.
         /// </summary>
         /// <param name="cancellationToken">A cancellation token.</param>
@@ -64,13 +84,32 @@
         /// </summary>
         /// <param name="parameters">The parameters that were submitted.</param>
         /// <param name="cancellationToken">A cancellation token.</param>
+        /// <returns>An instance built from the submitted parameters only.</returns>
         public T Build(IReadOnlyDictionary<string, string> parameters, CancellationToken cancellationToken) => BuildCore(parameters, cancellationToken);
+
+        /// <summary>
+        /// Builds an instance from the submitted parameters and the instance that was being edited.
+        /// </summary>
+        /// <remarks>
+        /// The handler decides which values it carries over from <paramref name="instance"/>.
+        /// A handler that does not carry over any values returns the same result as <see cref="Build"/>.
+        /// Use <see cref="Build"/> when there is no existing instance.
+        /// </remarks>
+        /// <param name="instance">The instance that was being edited.</param>
+        /// <param name="parameters">The parameters that were submitted.</param>
+        /// <param name="cancellationToken">A cancellation token.</param>
+        /// <returns>The instance that replaces the edited one.</returns>
+        public T Rebuild(T instance, IReadOnlyDictionary<string, string> parameters, CancellationToken cancellationToken) => RebuildCore(instance, parameters, cancellationToken);
 
         /// <summary>
         /// Builds parameters from an instance.
         /// </summary>
         /// <param name="instance">The instance.</param>
         /// <param name="cancellationToken">A cancellation token.</param>
+        /// <returns>
+        /// The parameters that describe the instance. They may not cover every value of the instance;
+        /// pass the instance to <see cref="Rebuild"/> to let the handler keep the remaining values.
+        /// </returns>
         public IReadOnlyDictionary<string, string> BuildParameters(T instance, CancellationToken cancellationToken) => BuildParametersCore(instance, cancellationToken);
 
         /// <summary>
@@ -78,6 +117,10 @@
         /// </summary>
         /// <param name="instance">The instance.</param>
         /// <param name="cancellationToken">A cancellation token.</param>
+        /// <remarks>
+        /// The base implementation returns no parameters.
+        /// If the parameters leave out values that must survive editing, also override <see cref="RebuildCore"/>.
+        /// </remarks>
         protected virtual IReadOnlyDictionary<string, string> BuildParametersCore(T instance, CancellationToken cancellationToken) => new Dictionary<string, string>();
     }
 }
